The consult client can only ask SUNAT for the CDR of a document. The consult service also answers a plain status query, getStatus, for the same four identifying values. Today a caller who only wants to know how a comprobante stands has to go through the CDR query.

Let callers make the getStatus query with the same client and configured endpoint, passing RUC, type, series and number and getting back the same kind of status result. The existing CDR query must behave exactly as it does now. Anything else implementing the contract interface will have to support the new query too.

The contract declares a single operation, getStatusCdr, with action urn:getStatusCdr and any reply action accepted. The header comment says the same thing: this is the billConsultService client, with getStatusCdr as the one operation named. The public service has a second consult operation, getStatus, which identifies the document with the same RUC, type, series and number. Nothing in the present contract lets a caller send it, so the gap lies in the contract itself and not in how callers use it.

WCF builds the outgoing message from the operation and its message contract, so a new method on the client class alone would not be enough. Channel only exposes what billService declares. The operation therefore has to go on the interface, with its own request and response messages, because the wrapper element differs: getStatus going out and getStatusResponse coming back. The existing messages carry the getStatusCdr wrappers and cannot serve for both.

I considered a separate service contract for the second query, which would leave the interface untouched. That would need its own ConfigurationName and its own client endpoint entry, while the header says the endpoint comes from configuration under the contract wsSunatCDRs.billService. Both operations belong to one service at one address, so a second contract would make every installation change its settings for no benefit. Extending billService keeps the configured endpoint valid as it stands.

The price is that any other class implementing billService must gain a member. Here the client implements it explicitly, and I expect that it is probably the only implementer, but a search for test fakes is worth doing before this goes in. Code that merely calls getStatusCdr is unaffected: its signature, its request and its returned statusCdr are all left alone. The new message type names could also clash where code imports a similar SUNAT namespace unqualified, so that search should cover them too.

For the result I reuse statusResponse. It already has content, statusCode and statusMessage in a fixed order, and the consult service uses that shape for both answers. A second identical class would force callers to handle two types that mean the same thing, and two types mapped to one schema name would be awkward for the XmlSerializer. The only difference is the element that wraps it: statusCdr in the existing reply, status in the new one. The response message has to name that element correctly, because a mismatch would probably surface as a silent null instead of an error.

Take RUC "20000000001", type "01", series "F001" and number 12. Under the present lines the only possible call is getStatusCdr, which sends those values under a getStatusCdr wrapper with action urn:getStatusCdr and returns the statusCdr part. With the new lines that call sends and returns the same things, and getStatus with the same arguments sends them under a getStatus wrapper with action urn:getStatus and returns the status part. The choice between the two queries becomes the caller's.

The number stays an int in the new query, matching the existing method. A caller starting from a printed "00012" parses it and sends 12, just as for the CDR query. Making it a string only here would give two neighbouring methods different argument types for the same value and invite mistakes. If the reply has no status element, the new method returns null, which is also what the existing method does when statusCdr is missing, so a caller can treat both results alike. Faults keep going through the XmlSerializer, since the new operation carries the same SupportFaults setting.

On the client I follow the existing pair: an explicit implementation that forwards the message to the channel, and a public method that takes the four plain values, builds the request and unwraps the answer. The cast to billService is needed again for the same reason as before. The comments need attention as well: the header should name both operations, and the summary on statusResponse should say that it serves both replies.

A test should host a small fake billService on a local binding and call both public methods. It should pin the action and wrapper each one sends, check that all four values arrive under their own names, and confirm that a reply carrying status with a statusCode and statusMessage comes back filled in. A reply without that element should give null. The element names and the urn:getStatus action still have to be compared once with the service's WSDL, because a fake built from the same contract would agree with any misspelling.

@@ -1,4 +1,4 @@
-// SUNAT billConsultService (getStatusCdr) contract and client; the endpoint comes from system.serviceModel/client (contract "wsSunatCDRs.billService").
+// SUNAT billConsultService (getStatus and getStatusCdr) contract and client; the endpoint comes from system.serviceModel/client (contract "wsSunatCDRs.billService").
 using System.ServiceModel;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -15,11 +15,20 @@
         [OperationContract(Action = "urn:getStatusCdr", ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         getStatusCdrResponse getStatusCdr(getStatusCdrRequest request);
+
+        /// <summary>
+        /// Status query for one document, identified by the same four values as getStatusCdr.
+        /// Reply action, bodies and faults are handled in the same way.
+        /// </summary>
+        [OperationContract(Action = "urn:getStatus", ReplyAction = "*")]
+        [XmlSerializerFormat(SupportFaults = true)]
+        getStatusResponse getStatus(getStatusRequest request);
     }
 
     /// <summary>
     /// Unlike the billService status type, this one adds statusMessage after statusCode; the Order
-    /// values fix that element sequence.
+    /// values fix that element sequence. The replies of getStatus and getStatusCdr both carry this
+    /// type, each under its own element name.
     /// </summary>
     [XmlType(Namespace = "http://service.sunat.gob.pe")]
     public class statusResponse
@@ -54,6 +63,30 @@
     }
 
     /// <summary>
+    /// Carries the same four fields as getStatusCdrRequest, but under the getStatus wrapper. The
+    /// number is an int here too, so leading zeros are not sent.
+    /// </summary>
+    [MessageContract(WrapperName = "getStatus", WrapperNamespace = "http://service.sunat.gob.pe", IsWrapped = true)]
+    public class getStatusRequest
+    {
+        [MessageBodyMember(Namespace = "http://service.sunat.gob.pe", Order = 0)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)] public string rucComprobante;
+        [MessageBodyMember(Namespace = "http://service.sunat.gob.pe", Order = 1)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)] public string tipoComprobante;
+        [MessageBodyMember(Namespace = "http://service.sunat.gob.pe", Order = 2)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)] public string serieComprobante;
+        [MessageBodyMember(Namespace = "http://service.sunat.gob.pe", Order = 3)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)] public int numeroComprobante;
+    }
+
+    [MessageContract(WrapperName = "getStatusResponse", WrapperNamespace = "http://service.sunat.gob.pe", IsWrapped = true)]
+    public class getStatusResponse
+    {
+        [MessageBodyMember(Namespace = "http://service.sunat.gob.pe", Order = 0)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)] public statusResponse status;
+    }
+
+    /// <summary>
     /// The parameterless constructor uses the endpoint configured for this contract. The string
     /// overload picks a named endpoint, and the binding-and-address overload skips configuration
     /// entirely.
@@ -72,6 +105,11 @@
         /// </summary>
         getStatusCdrResponse billService.getStatusCdr(getStatusCdrRequest request) { return Channel.getStatusCdr(request); }
 
+        /// <summary>
+        /// Explicit as well, and forwards the getStatus message to the channel.
+        /// </summary>
+        getStatusResponse billService.getStatus(getStatusRequest request) { return Channel.getStatus(request); }
+
         public statusResponse getStatusCdr(string rucComprobante, string tipoComprobante, string serieComprobante, int numeroComprobante)
         {
             var peticion = new getStatusCdrRequest { rucComprobante = rucComprobante, tipoComprobante = tipoComprobante, serieComprobante = serieComprobante, numeroComprobante = numeroComprobante };
@@ -79,5 +117,15 @@
             // returned, and it is null if the reply lacked that element.
             return ((billService)this).getStatusCdr(peticion).statusCdr;
         }
+
+        /// <summary>
+        /// Asks for the status of one document instead of its CDR. The result is null if the reply
+        /// lacked the status element.
+        /// </summary>
+        public statusResponse getStatus(string rucComprobante, string tipoComprobante, string serieComprobante, int numeroComprobante)
+        {
+            var peticion = new getStatusRequest { rucComprobante = rucComprobante, tipoComprobante = tipoComprobante, serieComprobante = serieComprobante, numeroComprobante = numeroComprobante };
+            return ((billService)this).getStatus(peticion).status;
+        }
     }
 }
